This compatibility rule always rejects a reflash that stays inside one of the split families. A device already on FF9 cannot be offered another FF9 build through it, and the same holds for FFA. Today the only allowed moves are FF7 to FF9 or FFA, and back again. We need an opt-in way to also accept same-family reflashes for FF9 and FFA when the device's product fits the family. Without it, updating a split-family device to a newer build of its own family is impossible. Existing callers must behave exactly as they do now.

Right now `IsCompatible` calls the local function `CheckAgainstOldFirmwareFamily7BeforeSplit` twice, once for FF9 with S87L and once for FFA with B80A, and ORs the results. Inside, there are two paths to true. The first needs the base family to be FF7_S87_B80A, the proposed family to be the family under check, and `IsProductCompatible` to pass. The second needs the base family to be the family under check and the proposal to be FF7_S87_B80A. Any other case returns false. The header comment states this directly: staying within the same family is not accepted.

That is a hard limit. When the device sits on FF9_S87L and the proposed firmware is also FF9_S87L, the FF9 call skips the first `if` because the base is not FF7. It then enters `if (_baseFirmwareFamily == familyToCheck)` and returns `firmwareInfoFamily == FirmwareFamilyEnum.FF7_S87_B80A`, which is false. The FFA call matches neither branch. So a split-family device can never be offered a newer build of its own family through this rule. That path probably has to be handled somewhere else, or it is simply unavailable.

I don't want to change the default, because the helper builds this rule in two ways and both must keep their current results. One passes the device info. The other passes the selected firmware family with `ProductsEnum.None`. So the new behaviour has to be opt-in. I'll add an optional `allowReflashWithinNewFamily` boolean, defaulting to false, to all three constructors. The two convenience constructors forward it to the main one. Because it is the last parameter and optional everywhere, `new ...(deviceInfo)` and `new ...(selectedFirmwareType, ProductsEnum.None)` still bind to the same overloads with the same values. The value goes into a new readonly field next to `_baseFirmwareFamily` and `_baseProductType`.

One alternative is a separate rule class for same-family reflashes. But the knowledge of which families belong to the split and which product pairs with each lives only in the two calls to `CheckAgainstOldFirmwareFamily7BeforeSplit`. A second class would have to duplicate that mapping. Another alternative is to loosen the second branch so it returns true for either FF7 or the same family. That would ignore the product and could not be switched off. A flag checked inside the same local function reuses the existing family/product pairs and keeps the default path untouched.

The new path goes into the local function as its own `if` block, placed before the `if (_baseFirmwareFamily == familyToCheck)` block. It has to come first, because that block returns unconditionally and would cut off the new check. The new check requires the flag, `IsProductCompatible(productType)`, the base family equal to `familyToCheck`, and the proposed family equal to `familyToCheck`. I keep the product check on purpose. It matches the forward move from FF7, so an FF9 build is only accepted for an S87L device (or one whose product is `ProductsEnum.None`) and an FFA build only for a B80A device. The return to FF7 stays product-agnostic, as it is today.

Here are some examples. Take a device on FF9_S87L with product S87L and a proposal of FF9_S87L. Under the current lines, or with the flag off, the result is false, as traced above. With the flag on, the new block passes: the flag is set, the product matches S87L, and both families are FF9. The result is true. Now take a device on FF9_S87L whose product is B80A, with the flag on and an FF9 proposal. In the FF9 call, the new block fails on the product, and the next block returns false because the proposal is not FF7. The FFA call matches nothing. The result stays false.

There are some edge cases. FF7 to FF7 is still rejected even with the flag, because FF7 is never passed as `familyToCheck`. That is consistent with the option being about the new families only, and the header comment must say so. A null `_baseProductType` still makes `IsProductCompatible` return false, since `HasValue` is false and null never equals S87L or B80A. So the same-family path is closed for devices with an unknown product, just like the forward path. A null `firmwareInfo` is still rejected by the existing early return. The explanatory comment above the local function now says "two accepting cases". It needs to describe the third, flag-gated case and give an example, otherwise it becomes false.

Nothing else in the file depends on the new field. Callers that want the behaviour pass `true` explicitly, by name or position. The helper could later opt in for the device-based rule. I'm leaving that for a separate decision, since it changes what users see in the firmware list.

Tests should pin down several cases. With the default constructors, FF9 to FF9 and FFA to FFA stay false. With the flag, FF9 to FF9 for an S87L device and FFA to FFA for a B80A device become true. With the flag and `ProductsEnum.None` as the base product, same-family moves are accepted. With the flag, a product mismatch is still rejected. FF7 to FF7 is rejected in both modes. The existing cases must also stay green: FF7 to FF9/FFA with a matching product, the returns to FF7, the FF7/S87L to FFA rejection, and the null firmware rejection.

@@ -1,7 +1,9 @@
 /*
  * Allows moves between firmware family FF7 and families FF9 (paired with S87L) or FFA (paired with
  * B80A). A device on FF7 may take FF9 or FFA when its product fits. A device on FF9 or FFA may go
- * back to FF7 whatever its product. Staying within the same family is not accepted by this rule,
+ * back to FF7 whatever its product. Staying within the same family is not accepted by this rule
+ * unless reflash within a new family is explicitly allowed: then a device on FF9 may take FF9 and
+ * a device on FFA may take FFA, again only when its product fits. FF7 to FF7 is never accepted,
  * and a null firmware is rejected.
  */
 using NCConfigurationManager.Modules.Common.Models;
@@ -14,25 +16,34 @@
     {
         private readonly FirmwareFamilyEnum? _baseFirmwareFamily;
         private readonly ProductsEnum? _baseProductType;
+        private readonly bool _allowReflashWithinNewFamily;
 
-        public FirmwareCompatibleWithNewFamiliesForS87LAndB80ARule(ParameterSet connectedDeviceParametersInfo) : this(
+        public FirmwareCompatibleWithNewFamiliesForS87LAndB80ARule(
+            ParameterSet connectedDeviceParametersInfo,
+            bool allowReflashWithinNewFamily = false) : this(
             connectedDeviceParametersInfo.FirmwareInfo.FirmwareFamilyEnum,
-            connectedDeviceParametersInfo.ProductType)
+            connectedDeviceParametersInfo.ProductType,
+            allowReflashWithinNewFamily)
         {
         }
 
-        public FirmwareCompatibleWithNewFamiliesForS87LAndB80ARule(IDeviceInfo connectedDeviceParametersInfo) : this(
+        public FirmwareCompatibleWithNewFamiliesForS87LAndB80ARule(
+            IDeviceInfo connectedDeviceParametersInfo,
+            bool allowReflashWithinNewFamily = false) : this(
             connectedDeviceParametersInfo.FirmwareInfo.FirmwareFamilyEnum,
-            connectedDeviceParametersInfo.ProductType)
+            connectedDeviceParametersInfo.ProductType,
+            allowReflashWithinNewFamily)
         {
         }
 
         public FirmwareCompatibleWithNewFamiliesForS87LAndB80ARule(
             FirmwareFamilyEnum? baseFirmwareFamily,
-            ProductsEnum? baseProductType = ProductsEnum.None)
+            ProductsEnum? baseProductType = ProductsEnum.None,
+            bool allowReflashWithinNewFamily = false)
         {
             _baseFirmwareFamily = baseFirmwareFamily;
             _baseProductType = baseProductType;
+            _allowReflashWithinNewFamily = allowReflashWithinNewFamily;
         }
 
         public bool IsCompatible(FirmwareInfo firmwareInfo)
@@ -44,14 +55,25 @@
 
             FirmwareFamilyEnum firmwareInfoFamily = firmwareInfo.FirmwareFamilyEnum;
 
-            // There are two accepting cases. Case one: the device is on FF7, the proposal is
-            // familyToCheck, and the product fits. Case two: the device is on familyToCheck and
+            // There are up to three accepting cases. Case one: the device is on FF7, the proposal
+            // is familyToCheck, and the product fits. Case two: the device is on familyToCheck and
             // the proposal is FF7. Example: device FF7, product S87L, proposal FFA. The FF9 call
             // fails on family, and the FFA call fails on product, so the result is false.
+            // Case three, only when reflash within a new family is allowed: the device and the
+            // proposal are both on familyToCheck and the product fits. Example: device FF9,
+            // product S87L, proposal FF9 gives true with the option and false without it.
             bool CheckAgainstOldFirmwareFamily7BeforeSplit(FirmwareFamilyEnum familyToCheck, ProductsEnum productType)
             {
                 if (IsProductCompatible(productType) &&
                     _baseFirmwareFamily == FirmwareFamilyEnum.FF7_S87_B80A &&
+                    firmwareInfoFamily == familyToCheck)
+                {
+                    return true;
+                }
+
+                if (_allowReflashWithinNewFamily &&
+                    IsProductCompatible(productType) &&
+                    _baseFirmwareFamily == familyToCheck &&
                     firmwareInfoFamily == familyToCheck)
                 {
                     return true;
